When a boundary is drawn, a corner placed in the wrong spot cannot be corrected. The only way out is to clear the points and start again. That is tedious on a small screen where a misplaced tap is easy.

The activity should be able to make the pins draggable on request. A dragged pin should move its point in the shared list, and the line or polygon should follow it live. Pins should stay fixed unless this is switched on, so existing screens behave as now.

Each new point also throws away and rebuilds every pin and the whole polygon. That should become an in-place update.

The overlay keeps the caller's own `Points` list and turns it into shapes whenever `Add` is called. The switch on `Points.Count` decides what is drawn. Two points give pins plus a line. One point gives a pin. No points gives nothing. Three or more give pins plus a filled polygon. Each case also clears the shapes that no longer apply. The activities that own this overlay add points from map touches, and `AddFieldMapActivity` hands its `Points` list straight to the constructor. A point's position therefore lives in that shared list and nowhere else.

There is no way to change a point once it is placed. The pins are added with no drag setting, so they cannot be moved. Nothing in the overlay maps a pin back to its point either. A user who taps slightly off a field corner has no way to nudge it. The boundary is the whole purpose of this screen, so that gap matters more than cosmetic issues.

The second weakness is how `Add` redraws. `AddMarker` starts with `RemoveMarker()`, which strips every pin from the map, and then creates a fresh pin for every point. `AddPolygon` removes any existing polygon and builds a new one from `Points.ToArray()`. Take a boundary that has three points when a fourth is tapped. Today three pins are removed and four are created, and one polygon is removed and another created, just to add one corner. The polyline path already does better: an existing `ItemLine` just gets `ItemLine.Points = Points`. Once dragging exists this matters even more. Rebuilding pins would destroy the very marker being dragged, and rebuilding the polygon on every drag tick would be wasteful.

I want dragging to be opt-in. `ScoutingMapActivity` also holds one of these overlays, and a draggable marker changes what a long press on a pin does. I add a public `IsEditable` property, false by default, so both activities keep today's fixed pins until they ask for more. Its setter stores the value in a backing field. It also walks `ItemMarkers` and sets `Draggable` on the pins already on the map, so switching editing on or off takes effect at once. `ItemMarkers` is created in the constructor, so the loop never meets a null list.

The overlay does not own the map's listeners, so it cannot receive drag events itself. The activity has to forward them. I add a public `MovePoint(Marker marker)` for the activity to call from its drag and drag-end callbacks. It finds which pin was moved, writes `marker.Position` into `Points` at the same index, and reshapes the line or polygon. It returns a bool so the activity can tell whether the marker belonged to this overlay at all. An activity with other markers on the map can then ignore drags that are not about the boundary. It returns false when editing is off, when the marker is null, or when no pin matches.

Finding the pin needs care. Drag callbacks in the bindings may hand back a different managed `Marker` wrapper than the one stored from `Map.AddMarker`. Reference equality is probably unreliable, so `IndexOfMarker` compares the marker `Id` strings through `FindIndex`. I also check that the index is below `Points.Count`. If the caller shrank its list without calling `Add`, a stale pin could otherwise index past the end.

While dragging, the number of points does not change, so the needed shapes already exist. Two points already have `ItemLine`, three or more already have `ItemPoly`, and one point has neither. `MovePoint` therefore does not need the map. A small `UpdateShapes` assigns `Points` to whichever of `ItemLine` and `ItemPoly` is non-null. For a single point there is nothing to reshape, and the pin itself has already moved. Writing into `Points` changes the caller's list in place. That is intended: the constructor comment already says the list is shared, and the activity's later save should see the corrected corner.

For the redraw, `AddMarker` becomes a sync rather than a rebuild. It first trims pins beyond `Points.Count` from the end. It then moves each remaining pin to its point and re-applies the drag flag, and finally creates pins only for points that have none yet. The removal loop in `RemoveMarker` already walks backwards and removes from the end. I generalise it into `TrimMarkers(int count)`, and `RemoveMarker` becomes `TrimMarkers(0)`. That keeps one copy of that loop, and its comment about walking from the end stays true. The pin construction moves into `CreateMarkerOptions`. It keeps the icon, the visibility and the `Anchor(0.23f, 0.9f)` exactly, and adds `Draggable(isEditable)`. The comment saying pins are redrawn from scratch becomes false, so I replace it with one describing the sync.

`AddPolygon` changes the same way. If `ItemPoly` exists, its `Points` are set to the current list and the method returns. Only a missing polygon is built with the fill and stroke colours. Those colours are constant, so keeping the old polygon loses nothing. The comment above the method changes to say the corners are moved rather than the shape being rebuilt. The `RemovePolygon` calls in the switch are untouched, so dropping from three points to two still removes the polygon and draws the line.

Here is an example with four points that is then given a fifth, under today's code. Four pins are removed and five are created, and the polygon is torn down and rebuilt. With the sync, the four pins are reassigned the positions they already have, one pin is created for the fifth point, and the polygon's corners are set to the five points. Going from three points to two, the sync removes the third pin and keeps the first two. The switch then removes the polygon and adds the line, as before.

A drag example: editing is on and there are three points. The user drags the second pin to a new spot. The activity calls `MovePoint` with that marker, the id lookup returns index 1, and `Points[1]` becomes the pin's new position. `ItemPoly.Points` is then set to the list, and the polygon follows the pin on each drag event. With editing off, the pins cannot be dragged in the first place, and a stray call returns false without touching `Points`.

`Remove` still marks the overlay hidden and clears pins, polygon and line, so its comment stays accurate. After `Remove`, `ItemMarkers` is empty, so any late drag callback finds no match and returns false. The next `Add` recreates everything through the existing null checks. The class summary gets a sentence about optional dragging, so a reader learns the overlay can now change its points as well as draw them.

A test should pin down several behaviours. Calling `Add` twice with the same points must leave the same marker objects in place. Adding a point must add exactly one marker. Shrinking the list must remove the trailing markers. `MovePoint` must update the right index, leave other points alone, and return false for foreign markers and when editing is off. Toggling `IsEditable` must change `Draggable` on pins that already exist.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This draws the boundary being built: a pin for every point, a line for two points and a
-    /// filled polygon for three or more.
+    /// filled polygon for three or more. When IsEditable is set the pins can be dragged, and
+    /// MovePoint moves the matching point and reshapes the line or polygon.
     /// </summary>
     public class CreateFieldOverlay : OverlayBase
     {
@@ -18,8 +19,22 @@
         private Polygon ItemPoly { get; set; }
         private Polyline ItemLine { get; set; }
         private List<Marker> ItemMarkers { get; set; }
+        //whether the pins can be dragged to move the corner they stand for
+        private bool isEditable;
         //this is to be populated from the activity with map touches
         public List<LatLng> Points { get; set; }
+        //when true the pins can be dragged; the activity passes drag events to MovePoint
+        public bool IsEditable
+        {
+            get { return isEditable; }
+            set
+            {
+                isEditable = value;
+                // Pins already on the map follow the new setting straight away.
+                foreach (var marker in ItemMarkers)
+                    marker.Draggable = value;
+            }
+        }
 
         //constructor
         public CreateFieldOverlay(string id, List<LatLng> points) : base(id)
@@ -60,32 +75,49 @@
             }
         }
 
-        //adds a pin for each point that the user has selected
+        //keeps one pin for each point that the user has selected
         private void AddMarker(GoogleMap Map)
         {
-            // All pins are redrawn from scratch so that they match Points exactly.
-            RemoveMarker();
+            // Extra pins are removed, existing pins are moved to their points and missing pins
+            // are created, so the pins match Points exactly without redrawing all of them.
             var ptSize = Points.Count;
-            for (int i = 0; i < ptSize; i++)
-            {
-                MarkerOptions m = new MarkerOptions();
-                m.SetPosition(Points[i]);
-                m.Visible(true);
-                m.InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_pin));
-                // The anchor values are fractions of the icon's width and height, and that spot of
-                // the icon lands on the point.
-                m.Anchor(0.23f, 0.9f);
-                ItemMarkers.Add(Map.AddMarker(m));
-            }
+            TrimMarkers(ptSize);
+            for (int i = 0; i < ItemMarkers.Count; i++)
+            {
+                ItemMarkers[i].Position = Points[i];
+                ItemMarkers[i].Draggable = isEditable;
+            }
+            for (int i = ItemMarkers.Count; i < ptSize; i++)
+            {
+                ItemMarkers.Add(Map.AddMarker(CreateMarkerOptions(Points[i])));
+            }
+        }
+        //builds the pin for a single point
+        private MarkerOptions CreateMarkerOptions(LatLng point)
+        {
+            MarkerOptions m = new MarkerOptions();
+            m.SetPosition(point);
+            m.Visible(true);
+            m.InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_pin));
+            // The anchor values are fractions of the icon's width and height, and that spot of
+            // the icon lands on the point.
+            m.Anchor(0.23f, 0.9f);
+            m.Draggable(isEditable);
+            return m;
         }
         //marker cleanup
         private void RemoveMarker()
         {
-            if (ItemMarkers != null && ItemMarkers.Count > 0)
+            TrimMarkers(0);
+        }
+        //removes pins from the end until only count of them are left
+        private void TrimMarkers(int count)
+        {
+            if (ItemMarkers != null && ItemMarkers.Count > count)
             {
                 // Walking from the end lets RemoveAt run without shifting the items still to be
                 // removed.
-                for (int i = ItemMarkers.Count; i > 0; i--)
+                for (int i = ItemMarkers.Count; i > count; i--)
                 {
                     ItemMarkers[i-1].Remove();
                     ItemMarkers.RemoveAt(i-1);
@@ -93,11 +125,14 @@
             }
         }
         //where we connect all the points on the map with a defined Polygon
-        //if we already have it remove it first
+        //if we already have it, move its corners to the current points instead
         private void AddPolygon(GoogleMap Map)
         {
             if (ItemPoly != null)
-                RemovePolygon();
+            {
+                ItemPoly.Points = Points;
+                return;
+            }
 
             PolygonOptions polygon = new PolygonOptions();
             polygon.Add(Points.ToArray());
@@ -142,6 +177,35 @@
             ItemLine.Remove();
             ItemLine = null;
         }
+        //called from the activity while a pin is dragged and when the drag ends
+        //moves the matching point to where the pin is and reshapes the line or polygon
+        //returns false if editing is off or the pin does not belong to this overlay
+        public bool MovePoint(Marker marker)
+        {
+            if (!isEditable || marker == null)
+                return false;
+
+            int index = IndexOfMarker(marker);
+            if (index < 0 || index >= Points.Count)
+                return false;
+
+            Points[index] = marker.Position;
+            UpdateShapes();
+            return true;
+        }
+        //finds the pin by its id, as drag events may hand back a different Marker object
+        private int IndexOfMarker(Marker marker)
+        {
+            return ItemMarkers.FindIndex(m => m.Id == marker.Id);
+        }
+        //moves the existing line or polygon onto the current points
+        private void UpdateShapes()
+        {
+            if (ItemLine != null)
+                ItemLine.Points = Points;
+            if (ItemPoly != null)
+                ItemPoly.Points = Points;
+        }
         //complete cleanup
         public override void Remove()
         {
